Keyword edits in the document types window are easy to lose. Clicking a row in the types list reloads the keyword grid for that type, and closing the window drops it, and neither asks about keywords that have not been saved.

Please have the window ask before it throws such edits away, and let the user answer no and keep them. Keywords that a save had to leave out should still count as unsaved. Since people may now go back and save again, a second save must not store a keyword just added a second time.

The type-selection step at the end of the grid click handler parses the row's ID into `resultId` and, when it is above zero, sets `selectedDocId`, updates `lbl_docsel` and calls `LoadWords`. Nothing there considers what the keyword grid holds at that moment. Loading another type's keywords means refilling that grid, so anything typed and not saved is gone with one click. Closing the window has the same effect, because the only close-related code I touch next to is `Dispose`, which just releases resources.

The form has no notion of unsaved keywords, so that is the first thing it needs. I keep a boolean, `wordsChanged`, beside `selectedDocId`, and set it when a cell value changes in `dataGridView_words`. Comparing the grid against the database at the moment of the click would also work, but it costs another query and a row matching routine for a question that one flag answers.

The cell event needs some care. It is raised for values set from code as well as by the user, so `LoadWords` would mark freshly loaded keywords as edited. I therefore clear the flag at the very end of `LoadWords`, after the catch block. That position matters: a load that fails is logged and swallowed, and by then the old rows have probably been cleared already, so no edits remain that the flag could protect.

Header cells can raise the same event with a row index of -1, for instance when a column's header text is assigned after the column has joined the grid. The handler ignores any index that is not above -1. Otherwise the window could open already claiming unsaved work, and the very first click on a type would bring up a pointless question.

The question itself lives in one method, `ConfirmDiscardWords`, which returns true when nothing is pending or when the user says Yes. It calls `EndEdit` on the keyword grid first, so that a cell still being typed in is counted. The selection step then needs only one more condition: with a No, `selectedDocId`, the label and the grid all stay as they are. I prefer a Yes/No question to one that also offers to save, because the save routine logs its own errors without reporting success or failure, and a switch that follows a failed save would lose exactly what the user wanted kept.

For closing, I override `OnFormClosing` and do not put the check into a particular button. Every ordinary way of closing the form goes through that point, including a close that follows a successful save of the types. In that last case a No leaves the window open with the types already written, which is fine. I leave Windows shutdown out so the form does not hold it up, and I skip the question when something else has already cancelled the close.

The save routine decides when the flag goes down. Clearing it unconditionally after the loop would be wrong, since a new keyword is inserted only when it has a description and `selectedDocId` is positive. A row with only the keyword text filled in is passed over, yet the message still says the keywords are saved. I collect that in a local `skipped` and assign it to `wordsChanged` after the loop. The blank line at the bottom of the grid has no text in either column, so it does not count as skipped. An exception jumps past the assignment, so edits that were pending before a failed save remain pending.

Keeping the flag up after a partial save invites a second save, and that exposes a gap in the insert path. The new keyword gets `newId` in the database, but the ID cell of its row is never filled. The loop starts each row with `id` at -1 and only changes it when the `WIdColumn` cell has a value, so the next save treats the same row as new. I write `newId` into the cell right after the insert command is disposed. That raises the change event again, but the assignment at the end of the loop settles the flag afterwards.

As an example, take type 3 selected, a new row with the description "Nume client", and then a click on the row of type 5. Under the present lines `resultId` is 5, `selectedDocId` becomes 5 and the keywords of type 5 are loaded over the typed row. Under the new lines `wordsChanged` is true, so the question appears first. No leaves `selectedDocId` at 3 with the row still in the grid, and Yes proceeds to type 5 exactly as now.

For the save path, suppose two new rows: one complete, and one with the keyword text "CLIENT" but no description. If the first insert uses `newId` 8, its ID cell is empty afterwards today, and a second save inserts it again under another ID. With the new lines the cell holds 8, so the next save takes the path for existing rows. The second row sets `skipped`, `wordsChanged` stays true, and leaving the type brings up the question, while completing the description and saving again stores it.

There is one awkward case: keywords typed before any type is selected. They cannot be saved, and picking a type still means reloading the grid, so the user has to choose between discarding them and staying put. I think an explicit question is still better than their silent disappearance. The comment on `selectedDocId` says it stays at -1 until a saved row is clicked, so it needs to allow for a declined switch.

A test should pin down that opening the window and clicking between types without edits never asks, that an edit followed by No keeps both grid and selection, and that Yes loads the new type. It should also check that a full save silences the question, that a skipped row keeps it alive, and that saving twice leaves one record per new keyword. The closing check deserves the same Yes and No pair. Clicking the type already selected should ask too, since that reloads its keywords just the same.

@@ -50,9 +50,14 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn6;
         /// <summary>
         /// ID of the type whose keywords are shown; stays -1 until a saved row with an ID above
-        /// zero is clicked, and new keywords are only inserted once it is positive.
+        /// zero is clicked and the switch is not declined, and new keywords are only inserted once
+        /// it is positive.
         /// </summary>
         private int selectedDocId = -1;
+        /// <summary>
+        /// True while the keyword grid holds edits that are not in DOCS_DETAIL yet.
+        /// </summary>
+        private bool wordsChanged = false;
 		/// <summary>
 		/// InitializeComponent must run first because the styling and LoadValues need the grids.
 		/// The template folder is created up front so a later File.Copy has a target.
@@ -183,6 +188,8 @@
 			{
 				this.mylog.LogMessage("Documente_Tipuri:LoadWords:" + ex.ToString());
 			}
+			// Filling the cells above also raises CellValueChanged, so the flag is cleared last.
+			this.wordsChanged = false;
 		}
 
 		/// <summary>
@@ -380,7 +387,9 @@
                 // TryParse leaves resultId at 0 for text that is not a number, and the check below
                 // then ignores the row. A -1 from LoadValues is ignored the same way.
                 int.TryParse(this.dataGridView_list.Rows[e.RowIndex].Cells["IdColumn"].Value.ToString(), out resultId);
-                if(resultId > 0)
+                // Loading another type replaces the keyword grid, so unsaved edits are confirmed
+                // first. On No, the selected type and its keywords stay as they are.
+                if(resultId > 0 && this.ConfirmDiscardWords())
                 {
                     selectedDocId = resultId;
                     lbl_docsel.Text = this.dataGridView_list.Rows[e.RowIndex].Cells["NumeColumn"].Value.ToString();
@@ -399,6 +408,8 @@
         {
             try
             {
+                // Becomes true when a new row has text but cannot be inserted.
+                bool skipped = false;
                 for (int i = 0; i < this.dataGridView_words.Rows.Count; i++)
                 {
                     int id = -1;
@@ -445,6 +456,13 @@
                             AddParameter(dbCommand, "@TVALUE", cuvant);
                             dbCommand.ExecuteNonQuery();
                             dbCommand.Dispose();
+                            // The new ID is written back into the row, so saving again updates
+                            // this keyword instead of inserting it a second time.
+                            this.dataGridView_words.Rows[i].Cells["WIdColumn"].Value = newId;
+                        }
+                        else if (descriere.Trim().Length > 0 || cuvant.Trim().Length > 0)
+                        {
+                            skipped = true;
                         }
                     }
                     else
@@ -470,12 +488,54 @@
                         }
                     }
                 }
+                // Skipped rows exist only in the grid, so they still count as unsaved.
+                this.wordsChanged = skipped;
                 MessageBox.Show("Cuvinte cheie salvate!","Salvare",MessageBoxButtons.OK,MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 this.mylog.LogMessage("Documente_Tipuri:SaveWords:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Marks the keywords as edited. Header cells raise this event with row index -1 and are
+        /// ignored.
+        /// </summary>
+        private void dataGridView_words_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex > -1)
+            {
+                this.wordsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the keyword grid may be thrown away: either nothing is unsaved or the
+        /// user agrees to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscardWords()
+        {
+            // A cell still being typed in is committed first, so that it counts as an edit.
+            this.dataGridView_words.EndEdit();
+            if (!this.wordsChanged)
+            {
+                return true;
+            }
+            return MessageBox.Show("Aveti cuvinte cheie nesalvate! Doriti sa renuntati la ele?", "Confirmare", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved keywords. A Windows
+        /// shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !this.ConfirmDiscardWords())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
 		/// <summary>
@@ -645,6 +705,7 @@
             this.dataGridView_words.ScrollBars = ScrollBars.Vertical;
             this.dataGridView_words.Size = new System.Drawing.Size(674, 211);
             this.dataGridView_words.TabIndex = 11;
+            this.dataGridView_words.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_words_CellValueChanged);
             this.btn_save_words.BackColor = Color.FromArgb(136, 198, 101);
             this.btn_save_words.FlatAppearance.BorderColor = Color.FromArgb(85, 88, 103);
             this.btn_save_words.FlatStyle = FlatStyle.Flat;
